Loading the compact phone's skin art is fragile. A standard skin taller than the primary monitor is meant to shrink to fit, but it keeps its size or even grows. In the type A skin, one failed record, stop or encrypt image also stops the form from following the client's display, call table and video window. Rework the art loading so that an oversized skin really fits, an art failure costs only the art, and a hookup failure gets its own log message. Full-size bitmaps should not linger after resizing. On normal monitors both skins must look as they do now.

The art loading has one idea repeated many times: copy a resource, make one colour transparent, perhaps resize, then store the result. Type B button art spells this out for every image that it keys, the type B skins spell it out again with a resize, and the type A record, stop and encrypt images have a third version inside the load handler. Apart from the record image, which is resized before it is keyed, and the stop image, which is never keyed, the copies differ only in where the key colour comes from and whether a size follows. That repetition hides two real faults, so I want to rewrite the loading around a few small pieces rather than patch each spot.

The first fault is the fit to the monitor. When the standard height exceeds the maximised window height, the code computes scale2 by dividing one int by another. The branch runs only when the divisor is the larger number, so the quotient is always 0. It is then logged and never used: width and height are multiplied by scale, the factor that has already been applied once.

Two inputs show it. With scale 1.0 and a maximum height of 300, the standard size is 230 by 350; the log says 0, the size is multiplied by 1.0, and the skin stays 350 high. With scale 2.0 and a maximum height of 600, the size starts at 460 by 700 and leaves the branch at 920 by 1400, further from fitting than before. The load handler probably passes 1.0, so the first case is the one that can occur now, and only on a very short display.

Under the new lines, the ratio is taken in floating point and applied to the width, while the height becomes the monitor height itself. The first example gives a factor of about 0.857 and a size of 197 by 300; the second gives 394 by 600. Setting the height directly avoids depending on rounding to land exactly on the limit. The comparison keeps its meaning: a height equal to the limit is left alone, as it is today.

I limit the fit to the standard size, because that is the only size the present check looks at. The video backgrounds are 420 by 230 and 800 by 230 times scale in both skins, and they stay so. Shrinking them as well would put the video panels out of step with their background, since those panels are probably positioned independently of the bitmap. That is a layout question and not a loading one.

Computing all three sizes at the top also removes a trap. Today one size variable is reused for the standard skins, the two-video background and the four-video background, and the last one gets the right height only because nobody resets it. Type B has to save stdSize and vid2Size along the way to survive this. With three named values, neither branch depends on the order of its statements.

The second fault is the shared try block in the load handler. It loads the type A images first and connects the form to the client afterwards, and its own comment admits that a failed image skips the display, call table and video window subscriptions. A cosmetic failure thus leaves a phone window that opens but does not follow calls. That is a bad trade, and the only trace is a log entry about a record image.

I give the type A images their own method with its own catch, which keeps the existing "Record Image Load Error: " text. The hookup keeps its try block, but its message has to change, since blaming the record image for a subscription failure would now always be wrong. It becomes "Client Hookup Error: ". Anyone who searches logs for the old text will now find art failures only, which is what the text says.

I considered calling the type A loader beside ApplyButtons, which would be tidier, but I leave it where the images load now, after the first buildBotScreen. The loader prefers an image already on btnRecord, and earlier steps may influence that image. Moving the call could change which picture is kept. Holding the position costs nothing and avoids having to prove that the order is harmless.

Inside that method I check btnRecord.Image first. Today the record resource is copied, resized and keyed, and then thrown away whenever the button already carries an image. Skipping that work gives the same imgRecord, and a bad record resource no longer matters in that case. When the resource is needed, I keep the present rules: a width other than 32 means resize to 32 by 32 and then key on the top-left pixel, and a width of exactly 32 means a plain copy with no keying. The stop image is never keyed, before or after.

The order of keying and resizing matters and must not be blurred by the shared code. Type B skins and the type A encrypt image are keyed at full size and then resized, so the key colour matches before scaling blends it. The record image goes the other way round. So the combined helper always keys first, and the record image resizes on its own before asking for a keyed copy. The key position is a parameter because skins use pixel (1,1) while buttons use (0,0), and a separate overload takes a fixed colour for the magenta images.

The resizing helper also disposes of the full-size copy once the resized one exists. At present each type B skin field is overwritten with its resized version and the large bitmap waits for finalisation. The resized bitmap holds its own pixels, so releasing the intermediate is safe. I do not dispose of what the resource properties return, because I would first have to check that nobody else holds the same object; only the copies made here are ours to release.

Nothing outside this work should notice the rewrite. LoadImages, ApplyButtons and the load handler keep their names and signatures, and callers that construct the form and then call SetFeatures need no change. The helpers take Image rather than Bitmap, so they accept whatever the copying constructor already accepts. One thing to check at build time is that no other part of this partial class already uses the new method names with the same parameters.

A test should pin down the fit arithmetic first: 230 by 350 against 300 gives 197 by 300, and against 350 or more it comes back unchanged. Next, a small bitmap whose pixel (0,0) differs from (1,1) shows that each key position clears the right colour, and that the resized copy has the requested size. Finally, with the type A images made to fail, the form should still receive a display change from the client. That last one is the behaviour that matters most to a user, and a manual run with each skin on an ordinary monitor should confirm that the look is unchanged.

@@ -177,43 +177,23 @@
         /// </summary>
         internal void ApplyButtons()
         {
-            Bitmap bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Answer);
-            bmp.MakeTransparent(bmp.GetPixel(0, 0));
-            btnAns.Image = bmp;
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Hold);
-            bmp.MakeTransparent(bmp.GetPixel(0, 0));
-            btnHold.Image = bmp;
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Transfer);
-            bmp.MakeTransparent(bmp.GetPixel(0, 0));
-            btnTransfer.Image = bmp;
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Drop);
-            bmp.MakeTransparent(bmp.GetPixel(0, 0));
-            btnHangup.Image = bmp;
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Dial);
-            bmp.MakeTransparent(Color.Magenta);
-            btnDial.Image = bmp;
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Conf);
-            bmp.MakeTransparent(bmp.GetPixel(0, 0));
-            btnConf.Image = bmp;
+            btnAns.Image = KeyedCopy(CtiClientCommon.Properties.Resources.B_Answer, 0);
+            btnHold.Image = KeyedCopy(CtiClientCommon.Properties.Resources.B_Hold, 0);
+            btnTransfer.Image = KeyedCopy(CtiClientCommon.Properties.Resources.B_Transfer, 0);
+            btnHangup.Image = KeyedCopy(CtiClientCommon.Properties.Resources.B_Drop, 0);
+            btnDial.Image = KeyedCopy(CtiClientCommon.Properties.Resources.B_Dial, Color.Magenta);
+            btnConf.Image = KeyedCopy(CtiClientCommon.Properties.Resources.B_Conf, 0);
             // The record and stop images are kept in fields as well as on the button, so the
             // record button's image can be switched between them later.
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Record);
-            bmp.MakeTransparent(bmp.GetPixel(0, 0));
-            imgRecord = bmp;
+            imgRecord = KeyedCopy(CtiClientCommon.Properties.Resources.B_Record, 0);
             btnRecord.Image = imgRecord;
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Stop);
-            bmp.MakeTransparent(bmp.GetPixel(0, 0));
-            imgRecStop = bmp;
+            imgRecStop = KeyedCopy(CtiClientCommon.Properties.Resources.B_Stop, 0);
 
             // The encrypt image is only stored here; no button gets it in this method.
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Encrypt);
-            bmp.MakeTransparent(Color.Magenta);
-            imgEncrypt = bmp;
-
-            bmpCti = new Bitmap(CtiClientCommon.Properties.Resources.B_Cti_Soft);
-            bmpCti.MakeTransparent(Color.Magenta);
-            bmpSoft = new Bitmap(CtiClientCommon.Properties.Resources.B_Soft_Cti);
-            bmpSoft.MakeTransparent(Color.Magenta);
+            imgEncrypt = KeyedCopy(CtiClientCommon.Properties.Resources.B_Encrypt, Color.Magenta);
+
+            bmpCti = KeyedCopy(CtiClientCommon.Properties.Resources.B_Cti_Soft, Color.Magenta);
+            bmpSoft = KeyedCopy(CtiClientCommon.Properties.Resources.B_Soft_Cti, Color.Magenta);
 
             btnPage.Image = CtiClientCommon.Properties.Resources.B_Page;
             btnPark.Image = CtiClientCommon.Properties.Resources.B_Park;
@@ -230,9 +210,7 @@
             btnVoiceOver.Image = CtiClientCommon.Properties.Resources.B_VoiceOver;
             btnRedirect.Image = CtiClientCommon.Properties.Resources.B_Redirect;
 
-            bmp = new Bitmap(CtiClientCommon.Properties.Resources.B_Redial);
-            bmp.MakeTransparent(Color.Magenta);
-            btnRedial.Image = bmp;
+            btnRedial.Image = KeyedCopy(CtiClientCommon.Properties.Resources.B_Redial, Color.Magenta);
             btnOtherGrp.Image = CtiClientCommon.Properties.Resources.B_OtherPU;
             btnNote.Image = CtiClientCommon.Properties.Resources.B_Note;
             btnNight.Image = CtiClientCommon.Properties.Resources.B_Night;
@@ -255,52 +233,25 @@
         }
 
         /// <summary>
-        /// Builds the skin bitmaps at a base size of 230 by 350 times scale. The two-video bitmap
-        /// is 420 by 230 times scale. The four-video bitmap reuses that height with width 800,
-        /// because size.Height is not reset before it. Each panel is then sized to its bitmap.
+        /// Builds the skin bitmaps at a base size of 230 by 350 times scale, shrunk further when
+        /// that is taller than the primary monitor. The two-video bitmap is 420 by 230 times scale
+        /// and the four-video bitmap 800 by 230 times scale; neither is shrunk. The closed, opened
+        /// and top panels are then sized to their bitmaps.
         /// </summary>
         private void LoadImages(float scale)
         {
-            Size size = new Size();
-            size.Width = Convert.ToInt32(230 * scale);
-            size.Height = Convert.ToInt32(350 * scale);
-            // Checks the base height against the primary monitor's maximised window height; the
-            // log records the ratio between them.
-            if (size.Height > System.Windows.Forms.SystemInformation.PrimaryMonitorMaximizedWindowSize.Height)
-            {
-                float scale2 = System.Windows.Forms.SystemInformation.PrimaryMonitorMaximizedWindowSize.Height / size.Height;
-                LogUtil.Log("CompactPhone:  Adjust size from {0} by scale {1}", size, scale2);
-                size.Width = Convert.ToInt32(size.Width * scale);
-                size.Height = Convert.ToInt32(size.Height * scale);
-            }
+            Size size = FitToMonitor(ScaleSize(230, 350, scale));
+            Size vid2Size = ScaleSize(420, 230, scale);
+            Size vid4Size = ScaleSize(800, 230, scale);
             LogUtil.Log("CompactPhone scale = {0} Standard Size = {1}", scale, size);
             if (m_typeB)
             {
-                m_bmpClosed = new Bitmap(CtiClientCommon.Properties.Resources.TypeBClosed);
-                m_bmpBottom = new Bitmap(CtiClientCommon.Properties.Resources.TypeBBottom);
-                m_bmpTop = new Bitmap(CtiClientCommon.Properties.Resources.TypeBTop);
-                // The three standard-size type B bitmaps are resized to stdSize, which is captured
-                // before size is changed for the video backgrounds.
-                Size stdSize = size;
-                size.Width = Convert.ToInt32(420 * scale);
-                size.Height = Convert.ToInt32(230 * scale);
-                m_bmpVid2 = new Bitmap(CtiClientCommon.Properties.Resources.TypeBVideo2);
-                Size vid2Size = size;
-                size.Width = Convert.ToInt32(800 * scale);
-                m_bmpVid4 = new Bitmap(CtiClientCommon.Properties.Resources.TypeBVideo4);
-                // In type B the transparency key is taken from pixel (1,1) of each source image
-                // before it is resized. Keying the original pixels means the key colour matches
-                // exactly, rather than matching colours blended by scaling.
-                m_bmpClosed.MakeTransparent(m_bmpClosed.GetPixel(1, 1));
-                m_bmpClosed = new Bitmap(m_bmpClosed, stdSize);
-                m_bmpBottom.MakeTransparent(m_bmpBottom.GetPixel(1, 1));
-                m_bmpBottom = new Bitmap(m_bmpBottom, stdSize);
-                m_bmpTop.MakeTransparent(m_bmpTop.GetPixel(1, 1));
-                m_bmpTop = new Bitmap(m_bmpTop, stdSize);
-                m_bmpVid2.MakeTransparent(m_bmpVid2.GetPixel(1, 1));
-                m_bmpVid2 = new Bitmap(m_bmpVid2, vid2Size);
-                m_bmpVid4.MakeTransparent(m_bmpVid4.GetPixel(1, 1));
-                m_bmpVid4 = new Bitmap(m_bmpVid4, size);
+                // In type B the transparency key is taken from pixel (1,1) of each source image.
+                m_bmpClosed = KeyedCopy(CtiClientCommon.Properties.Resources.TypeBClosed, 1, size);
+                m_bmpBottom = KeyedCopy(CtiClientCommon.Properties.Resources.TypeBBottom, 1, size);
+                m_bmpTop = KeyedCopy(CtiClientCommon.Properties.Resources.TypeBTop, 1, size);
+                m_bmpVid2 = KeyedCopy(CtiClientCommon.Properties.Resources.TypeBVideo2, 1, vid2Size);
+                m_bmpVid4 = KeyedCopy(CtiClientCommon.Properties.Resources.TypeBVideo4, 1, vid4Size);
             }
             else
             {
@@ -309,11 +260,8 @@
                 m_bmpClosed = new Bitmap(CtiClientCommon.Properties.Resources.TypeAClosed, size);
                 m_bmpBottom = new Bitmap(CtiClientCommon.Properties.Resources.under_01, size);
                 m_bmpTop = new Bitmap(CtiClientCommon.Properties.Resources.top_02, size);
-                size.Width = Convert.ToInt32(420 * scale);
-                size.Height = Convert.ToInt32(230 * scale);
-                m_bmpVid2 = new Bitmap(CtiClientCommon.Properties.Resources.tv_2, size);
-                size.Width = Convert.ToInt32(800 * scale);
-                m_bmpVid4 = new Bitmap(CtiClientCommon.Properties.Resources.tv_4, size);
+                m_bmpVid2 = new Bitmap(CtiClientCommon.Properties.Resources.tv_2, vid2Size);
+                m_bmpVid4 = new Bitmap(CtiClientCommon.Properties.Resources.tv_4, vid4Size);
 
                 bmpCti = new Bitmap(CtiClientCommon.Properties.Resources.Cti_Soft);
 
@@ -441,6 +389,108 @@
             // size.
             lblInfo.Left = (pnlClosed.Width - lblInfo.Width) / 2;
         }
+
+        /// <summary>
+        /// Loads the type A record, stop and encrypt images. A failure is logged here and goes no
+        /// further, so missing art never keeps the form from working with the client.
+        /// </summary>
+        private void LoadTypeAButtonImages()
+        {
+            try
+            {
+                // An image already on the record button is used as it is. Otherwise the record
+                // bitmap is brought to 32 pixels, and keyed only when it had to be resized.
+                if (btnRecord.Image != null)
+                {
+                    imgRecord = btnRecord.Image;
+                }
+                else
+                {
+                    Image record = CtiClientCommon.Properties.Resources.record;
+                    if (record.Width != 32)
+                    {
+                        using (Bitmap sized = new Bitmap(record, new Size(32, 32)))
+                        {
+                            imgRecord = KeyedCopy(sized, 0);
+                        }
+                    }
+                    else
+                    {
+                        imgRecord = new Bitmap(record);
+                    }
+                }
+
+                Image stop = CtiClientCommon.Properties.Resources.recstop;
+                if (stop.Width != 32)
+                {
+                    imgRecStop = new Bitmap(stop, new Size(32, 32));
+                }
+                else
+                {
+                    imgRecStop = new Bitmap(stop);
+                }
+
+                imgEncrypt = KeyedCopy(CtiClientCommon.Properties.Resources.Encrypt, 0, new Size(24, 24));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log("Record Image Load Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies an image and makes every pixel of the key colour transparent.
+        /// </summary>
+        private static Bitmap KeyedCopy(Image source, Color key)
+        {
+            Bitmap bmp = new Bitmap(source);
+            bmp.MakeTransparent(key);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Copies an image, taking the key colour from its pixel (keyPos, keyPos).
+        /// </summary>
+        private static Bitmap KeyedCopy(Image source, int keyPos)
+        {
+            Bitmap bmp = new Bitmap(source);
+            bmp.MakeTransparent(bmp.GetPixel(keyPos, keyPos));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Keys the image at its original size and then resizes it, so the key colour matches
+        /// exactly rather than matching colours blended by scaling. The full-size copy is released.
+        /// </summary>
+        private static Bitmap KeyedCopy(Image source, int keyPos, Size size)
+        {
+            using (Bitmap full = KeyedCopy(source, keyPos))
+            {
+                return new Bitmap(full, size);
+            }
+        }
+
+        private static Size ScaleSize(int width, int height, float scale)
+        {
+            return new Size(Convert.ToInt32(width * scale), Convert.ToInt32(height * scale));
+        }
+
+        /// <summary>
+        /// Shrinks a size that is taller than the primary monitor's maximised window to that
+        /// height, keeping its proportions. For example, 230 by 350 on a height of 300 gives 197
+        /// by 300. A size that fits is returned unchanged.
+        /// </summary>
+        private static Size FitToMonitor(Size size)
+        {
+            int maxHeight = SystemInformation.PrimaryMonitorMaximizedWindowSize.Height;
+            if (size.Height <= maxHeight)
+            {
+                return size;
+            }
+            float fit = (float)maxHeight / size.Height;
+            LogUtil.Log("CompactPhone:  Adjust size from {0} by scale {1}", size, fit);
+            return new Size(Convert.ToInt32(size.Width * fit), maxHeight);
+        }
         #endregion
 
         #region GUI Actions
@@ -516,38 +566,16 @@
             buildBotScreen();
             loaded = true;
 
-            // Everything in this block shares one catch. If an image resource fails to load, the
-            // display, call table and video window subscriptions after it are skipped too, and
-            // only the message is logged.
+            // Type B already set its record, stop and encrypt images in ApplyButtons.
+            if (!m_typeB)
+            {
+                LoadTypeAButtonImages();
+            }
+
+            // The client hookup has its own catch, so only a failure in the hookup itself can cut
+            // the subscriptions short.
             try
             {
-                // Type A uses 32 pixel record and stop images and a 24 pixel encrypt image. Type B
-                // already set these in ApplyButtons. An image already on the record button takes
-                // the place of the loaded record bitmap.
-                if (!m_typeB)
-                {
-                    imgRecord = new Bitmap(CtiClientCommon.Properties.Resources.record);
-                    if (imgRecord.Width != 32)
-                    {
-                        Bitmap bmp = new Bitmap(imgRecord, new Size(32, 32));
-                        bmp.MakeTransparent(bmp.GetPixel(0, 0));
-                        imgRecord = bmp;
-                    }
-                    imgRecStop = new Bitmap(CtiClientCommon.Properties.Resources.recstop);
-                    if (imgRecStop.Width != 32)
-                    {
-                        imgRecStop = new Bitmap(imgRecStop, new Size(32, 32));
-                    }
-                    if (btnRecord.Image != null)
-                    {
-                        imgRecord = btnRecord.Image;
-                    }
-                    Bitmap bmp2 = new Bitmap(CtiClientCommon.Properties.Resources.Encrypt);
-                    bmp2.MakeTransparent(bmp2.GetPixel(0, 0));
-                    bmp2 = new Bitmap(bmp2, new Size(24, 24));
-                    imgEncrypt = bmp2;
-                }
-
                 if (m_client != null)
                 {
                     // The current display text is applied before subscribing, so m_line2 holds a
@@ -586,7 +614,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Log("Record Image Load Error: " + ex.Message);
+                LogUtil.Log("Client Hookup Error: " + ex.Message);
             }
             // Setting TopMost on and then off brings the form in front of other windows without
             // leaving it pinned above them.
